The weld size search always begins with the first size in its list, even when the joint being designed calls for a larger minimum weld, for example because of plate thickness. Sizes below that minimum are then tried, and one can be accepted if its capacity ratio happens to pass. Let whoever sets up the search optionally supply a minimum weld size, evaluated each time the search restarts, so that it begins with the first listed size that meets it. If no listed size does, begin with the last one. Searches set up without a minimum must behave exactly as today.

Reset writes m_weldSizes[0] through the setter, puts m_currentIndex at 0 and refreshes the data. The starting point is therefore fixed by the list alone. The only hook that can turn a size down is the optional validity callback, and by the header comment that one belongs to a step: it is asked about the new size after a move, and a rejection ends the search. Nothing in Reset asks whether the first size is acceptable at all.

That matters because a weld often has a lower bound that has nothing to do with strength. A lightly loaded joint can show a good capacity ratio with the smallest listed size, and the search would probably settle there although the detail calls for more. The validity callback is a poor place for this rule: a rejection means "stop here and go back", whereas a size that is too small means "go on to a larger one". Reusing it would end the search at exactly the wrong moment.

I could ask callers to trim the array before passing it in, since the sizes are an ordinary constructor argument. But the array is stored once, while the minimum probably depends on thicknesses that can change in the model between runs. A delegate read during Reset follows the model, and it fits the way this class already receives everything that varies. GetDoubleDelegate has the right shape, so no new type is needed. I read it before the setter writes anything, so the minimum reflects the state of the model as the restart finds it.

The connection optimizer constructs this class with six arguments, and that call has to keep compiling and keep its results. I therefore leave the six-argument constructor in place and have it forward to a seven-argument one with null for the minimum. With a null delegate the start index is 0, so Reset writes the same size, sets the same index and refreshes once, as it does now. Using the new option from the connection optimizer means passing the extra delegate there, which is a separate decision.

Take sizes {5, 6, 8} and a minimum of 6. The present lines write 5 and set the index to 0. The new ones skip 5, write 6 and set the index to 1, so the next step goes to 8. With a minimum of 10 no size qualifies, and the start falls on the last entry: 8 is written and the index is 2. For a list in ascending order that is the closest available size, and the following step finds the list exhausted. Falling back to the first entry would be the worst choice, and throwing would turn a design that merely lacks a suitable size into a failure.

The comparison needs some slack. Sizes and minimum may reach this class through different unit conversions, so a nominal 6 can arrive as 6.000000001. A strict comparison would then pass over the 6 in the list and start at 8, which oversizes the weld for no reason. I scale the minimum down by a relative 1e-6, which brings that value to about 5.999994 and accepts 6. A relative margin is safer than an absolute one, because these lines do not say which length unit the numbers are in. The minimum must be in the same unit as the list, and the constructor comment should say so.

The minimum only decides where the search starts. With ascending sizes everything after the start also meets it, and I expect the lists to be ordered that way, though that still has to be checked where they are built. Two comments become false and have to follow: the header's statement that Reset applies the first size, and the constructor's remark that Reset sets the index to 0.

A test should pin down the size written by Reset with no minimum, with one that matches a listed size exactly, with one a hair above a listed size, with one between two sizes, and with one above them all. It should also change the delegate's value between two Resets and confirm that the second start follows it.

@@ -1,7 +1,8 @@
 /*
  * Tries a fixed list of weld sizes one at a time, writing each through the setter delegate and
  * refreshing the model with DoUpdateData so the base optimizer can read capacity ratios. Reset
- * applies the first size, and each Step moves to the next one. A step ends the search either when
+ * applies the first size or, when a minimum weld size is supplied, the first size that reaches it
+ * (the last size if none does), and each Step moves to the next one. A step ends the search either when
  * the list runs out or when the optional validity callback rejects the new size. In the second
  * case the previous size is put back first.
  */
@@ -18,6 +19,11 @@
         readonly GetDoubleDelegate m_onGetWeldSize;
         readonly SetDoubleDelegate m_onSetWeldSize;
         readonly GetBooleanDelegate m_onGetValidStep;
+        readonly GetDoubleDelegate m_onGetMinWeldSize;
+
+        // Relative slack for comparing a listed size with the minimum, so that rounding in unit
+        // conversions does not rule out a size that is nominally equal to it.
+        const double MinWeldSizeTolerance = 1e-6;
 
         protected override string GetStateLabel()
         {
@@ -28,14 +34,25 @@
 
         public OptimizationWeldSize(double[] weldSizes, CapacityInfo capacityInfo, UpdateDataDelegate onUpdateData,
                                     GetDoubleDelegate onGetWeldSize, SetDoubleDelegate onSetWeldSize, GetBooleanDelegate onGetValidStep)
+            :this(weldSizes, capacityInfo, onUpdateData, onGetWeldSize, onSetWeldSize, onGetValidStep, null)
+        {
+        }
+
+        // onGetMinWeldSize is optional (null means no minimum). It is read on every Reset and must
+        // return a value in the same unit as weldSizes, which are expected in ascending order.
+        public OptimizationWeldSize(double[] weldSizes, CapacityInfo capacityInfo, UpdateDataDelegate onUpdateData,
+                                    GetDoubleDelegate onGetWeldSize, SetDoubleDelegate onSetWeldSize, GetBooleanDelegate onGetValidStep,
+                                    GetDoubleDelegate onGetMinWeldSize)
             :base(capacityInfo, onUpdateData)
         {
             m_weldSizes = weldSizes;
             m_onGetWeldSize = onGetWeldSize;
             m_onSetWeldSize = onSetWeldSize;
             m_onGetValidStep = onGetValidStep;
+            m_onGetMinWeldSize = onGetMinWeldSize;
 
-            // An index of -1 means no size from the list has been applied yet. Reset sets it to 0.
+            // An index of -1 means no size from the list has been applied yet. Reset sets it to the
+            // index of the starting size.
             m_currentIndex = -1;
         }
 
@@ -52,10 +69,27 @@
             return string.Format("{0}\t{1}({2})", m_onGetWeldSize(), MaxRatio, CriticalCapacity + 1);
         }
 
+        int GetStartIndex()
+        {
+            if (m_onGetMinWeldSize == null)
+                return 0;
+
+            double minWeldSize = m_onGetMinWeldSize() * (1.0 - MinWeldSizeTolerance);
+            for (int i = 0; i < m_weldSizes.Length; i++)
+            {
+                if (m_weldSizes[i] >= minWeldSize)
+                    return i;
+            }
+
+            // No listed size reaches the minimum, so start with the last one, which is the closest.
+            return m_weldSizes.Length - 1;
+        }
+
         public override void Reset()
         {
-            m_onSetWeldSize(m_weldSizes[0]);
-            m_currentIndex = 0;
+            int startIndex = GetStartIndex();
+            m_onSetWeldSize(m_weldSizes[startIndex]);
+            m_currentIndex = startIndex;
             DoUpdateData();
         }
 
